Deleting a share link that the server no longer has currently fails just like a real error. If the link was already removed elsewhere, or an earlier delete succeeded but its answer was lost, the caller gets a web exception although the link is gone, which is what they wanted. Callers should be able to opt in to having a "not found" or "gone" answer count as a completed delete, with an empty string as the result. Every other failure must still be logged and thrown, and callers who do not opt in must see no difference.

The class deletes one share link by id and hands back the body text of the answer. Its contract on failure is uniform: every exception raised while getting or reading the answer is logged with the class name and rethrown. HttpWebRequest raises a WebException for any 4xx or 5xx status, so a 404 for a link that no longer exists takes the same path as a 500 or a refused connection. For a delete that is awkward, because the state the caller asked for already holds.

The choice has to be the caller's. The share service runs this operation through an access-token wrapper with just the share id, and other code probably relies on the exception to show a message. A 404 can also mean that the base address is wrong, and swallowing that for everybody would hide a misconfiguration. So I keep the constructor with one argument and have it pass false to a second constructor that takes the id and an acceptMissing flag. A separate overload, rather than an optional parameter, leaves the present signature exactly as it is, and the flag is readable through a get-only property beside SharelinkId.

The decision itself belongs in an exception filter ahead of the general WebException handler. The obvious alternative is an if inside that handler, but then the accepted case has to be separated from the logging and the throw within one block. With a filter, a WebException that does not qualify simply falls to the existing clause, which keeps its message and its rethrow as they stand. The filter tests the flag first, so without it the response is never even inspected.

What counts as missing needs care. I accept 404 and 410, since both say that the resource is not there. A timeout or a failed connection gives a WebException whose Response is null, and that tells me nothing about the link, so the helper returns false unless there is a real HttpWebResponse. A 401 or 403 is likewise not an answer about existence and must keep reaching the wrapper, which probably needs it to deal with access tokens. Whether the server really uses 404 or 410 for an unknown share link still has to be checked; if it answers with 400, the option has no effect and the call fails as it does today.

For the result I return an empty string instead of the body of the error answer. That body describes a failure, and a caller that reads the text as a delete confirmation would be misled by it. Null would be worse, because the present success path always yields a string. The cost is that an empty successful body looks the same as a missing link, but a caller who opts in has said that the two outcomes are equal.

Take the id "abc" and a server that answers 404. Today new DeleteSharelink("abc") logs "Web Exception in DeleteSharelink" and throws the WebException, and it still does so afterwards. With new DeleteSharelink("abc", true) the same answer produces "" with no exception and no log entry. If the server answers 500 instead, the filter is false in both forms and the exception comes out logged as before.

The accepted path has one duty the throwing path leaves to others: nobody receives the exception, so nobody else can release the response attached to it. I close it in the new handler, which otherwise risks holding a connection open. The comment above responseString says that a thrown exception always means the return is never reached, and the summary at the top says that errors are rethrown unchanged. Both become untrue for the accepted case, so both need rewording.

Tests should pin down 404 and 410 with the flag on, each giving an empty string, and 404 with the flag off, still throwing. A 500 and a refused connection with the flag on should throw as well, since those are the cases a careless condition would swallow. A successful delete with the flag on should return the server's body untouched. The existing one-argument check of the DELETE request and its form data should pass without being altered.

@@ -1,7 +1,8 @@
 /*
  * Deletes a share link by id with a DELETE request to /sharelink that carries the id as form data,
  * and returns the response body text. Errors are logged with the class name and rethrown
- * unchanged.
+ * unchanged, unless the caller has chosen to accept a link that the server no longer has; that
+ * case counts as deleted and gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
     {
         public string SharelinkId { get; }
 
+        // When true, an answer saying that the link does not exist counts as a completed delete.
+        // It is off by default, because the same answer can also come from a wrong base address.
+        public bool AcceptMissing { get; }
+
         public DeleteSharelink(string sharelinkId)
+            : this(sharelinkId, false)
+        {
+        }
+
+        public DeleteSharelink(string sharelinkId, bool acceptMissing)
         {
             SharelinkId = sharelinkId;
+            AcceptMissing = acceptMissing;
         }
 
         public override async Task<string> ExecuteAsync()
@@ -36,7 +47,8 @@
 
             // The body is kept in a local and returned after the try block, so finally has already
             // closed the reader when the method returns. If an exception is thrown it is rethrown,
-            // and the return is never reached.
+            // and the return is never reached. The one exception to this is an accepted missing
+            // link, which returns an empty string.
             string responseString = null;
             StreamReader responseReader = null;
 
@@ -46,6 +58,13 @@
                 Stream responseStream = response.GetResponseStream();
                 responseReader = new StreamReader(responseStream);
                 responseString = responseReader.ReadToEnd();
+            }
+            catch (WebException exception) when (AcceptMissing && ReportsMissingLink(exception))
+            {
+                // The exception ends here, so its response has to be released here too. Its body
+                // describes an error and is not passed on as the result of the delete.
+                exception.Response.Close();
+                responseString = string.Empty;
             }
             catch (WebException exception)
             {
@@ -77,5 +96,18 @@
         public override string ApiUrl => FenbeNixApiParams.ApiUri + "/sharelink";
 
         public override HttpMethod HttpMethod => HttpMethod.Delete;
+
+        // Only an answer from the server counts. A timeout or a failed connection carries no
+        // response, so it says nothing about the link and stays an error.
+        private static bool ReportsMissingLink(WebException exception)
+        {
+            if (!(exception.Response is HttpWebResponse response))
+            {
+                return false;
+            }
+
+            return response.StatusCode == HttpStatusCode.NotFound
+                || response.StatusCode == HttpStatusCode.Gone;
+        }
     }
 }
